PurgatoryManager does more work than it needs to on its busiest paths. Start searches the whole scene for "Target" objects twice on every pass of its loop. Each search builds a fresh array, so setup grows with the square of the number of mannequins. GiveMeComment and the line drawing in FillFinalList shift the rest of a list every time they take out a random entry. SetMannequinState walks the flags a second time just to learn whether anything was touched.

The manager should do this bookkeeping in a single pass wherever it can. Lines must still be random, unique and handed out at most once. The good and bad flags must stay as they are.

Start builds the three parallel lists by looping over the objects tagged "Target". The loop condition and the loop body each call GameObject.FindGameObjectsWithTag("Target"). That call searches every active object in the scene and returns a new array each time. For n targets the search runs n + 1 times for the condition and n more times for the body, so 2n + 1 searches and arrays in total. With three mannequins that is seven searches where one would do. Each search itself grows with the scene, so the total cost grows with the square of the mannequin count, and the throwaway arrays are left for the garbage collector. This is the clearest waste in the class.

The fix is to call FindGameObjectsWithTag once, keep the array in a local, and loop over that. The order of objects is whatever Unity returns from that single call. The original code indexed a fresh result by i on every pass, assuming each call came back in the same order. With one array that assumption goes away, so mannequins[i] is exactly the i-th object of one consistent snapshot. Since the target count is known up front, I also give mannequins, isInteractedWith and endings that count as their starting capacity, so their Add calls never reallocate. Two false flags and one mannequin are still added per object, so the three lists stay the same length as the existing comment says.

finalComments gets an initial capacity of twice the target count. At most two lines are drawn per mannequin in one fill, so one fill never has to grow the list. finalComments is never cleared and a second SetMannequinState call appends again. In that case List simply grows as it always did. The capacity is a starting hint, not a limit, and I word the comment that way.

SetMannequinState copies wasInteractedWith and wasGoodEnding into the flag lists, then runs a separate foreach over isInteractedWith to find out whether any flag is true. Both loops cover the same indices, so the second pass is redundant. I fold the check into the copy loop by OR-ing each freshly read interaction flag into anyInteracted. The result is the same boolean, and FillFinalList is still called only when it is true. I read wasInteractedWith once into a local so the field is not read twice per mannequin. The comment about finalComments staying empty when nothing was touched moves up with the declaration it explains.

The remaining cost is in how random lines are taken out of a list. FillFinalList and GiveMeComment both use the same pattern: draw an index with Random.Range(0, Count), read the element, then RemoveAt that index. RemoveAt at position k shifts every later element down by one, so on average a draw moves half the list. GiveMeComment is the method PurgatoryText calls through its boss field to get the next spoken line. It is the call that repeats for as long as lines are shown, so I care most about keeping it constant time. The lists are not huge, but the shift is pure overhead that a random draw never needs.

Element order inside these pools carries no meaning, because every pick is uniformly random. That makes swap-remove the right tool. I take the element at the drawn index, move the last element into that slot, and RemoveAt the last index. Removing from the end shifts nothing, so the draw costs the same whatever the list length. A sorted structure or a pre-shuffled queue would also work. A shuffle, though, would use a different number of Random.Range calls and make the setup more complex. Swap-remove keeps exactly one Random.Range call per draw, as today.

I put this in one small private static generic helper that takes a List<T> and returns the drawn element. The string pools and the CommentType list then share it. It keeps the note about Random.Range with int arguments excluding the upper bound, which is why the drawn index is always valid. The old comment said the index is drawn again after RemoveAt because the list shrank. In the helper that happens naturally: every call reads Count fresh.

FillFinalList keeps its structure. The branch test isInteractedWith[i] && endings[i] is unchanged, so a mannequin that was never touched, or that ended badly, still feeds the bad pool. The guards goodComments.Count > 1 and badComments.Count > 1 also stay, so two lines are drawn only when at least two remain, and a mannequin past that point adds nothing, as the comment above the guard says. Each branch now adds two CommentType values whose text comes from the helper. The isGood value is still true in the good branch and false in the bad one. The explicit index juggling goes away, and so does the copy of the same six lines in both branches.

Edge cases for the helper: with a single element, the drawn index and the last index are both 0. The element is copied onto itself and then removed, which is correct. The helper is never called on an empty list. GiveMeComment checks finalComments.Count > 0 first, and FillFinalList checks for more than one line before drawing two. The fallback in GiveMeComment, a CommentType with isGood false and empty text, is untouched.

Here is what the swap changes in a concrete case. Say finalComments holds A, B, C, D and Random.Range returns 1. Today B is returned and the list becomes A, C, D after C and D shift down. With the helper, B is returned and the list becomes A, D, C. If the next draw also returns 1, today's code returns C and the new code returns D. Each call still picks uniformly among the remaining elements. Every line is still returned exactly once before the fallback appears, and the number of random draws per call is unchanged. Only which line sits at which index differs, and nothing outside the class depends on that because the list is private.

One more example, the one the FillFinalList comment mentions: three mannequins, one of them good. The good one draws two lines from goodComments and the other two draw two each from badComments. finalComments then holds two good and four bad entries, as before. GiveMeComment hands out those six in random order and then returns the empty fallback. Setup now does one scene search instead of seven. Building finalComments does six swap-removes instead of six shifting removals, and the six GiveMeComment calls each remove from the end instead of shifting the tail.

Nothing outside the class has to change. GameScene adds PurgatoryManager as a component and PurgatoryText only calls GiveMeComment. The public methods keep their names, signatures and return values, and the new helper is private. The doc comments on the pools and on finalComments stay true: lines are still removed as they are drawn, and finalComments is still never cleared.

A test should pin down the contract, not the order. Give the scene N tagged mannequins, mark some as interacted and some as good, and call SetMannequinState. Then call GiveMeComment 2N times and check four things. No text appears twice. Every text with isGood true came from an interacted mannequin with a good ending. The count of good results is twice the number of such mannequins. The next call returns empty text with isGood false. A second test should cover no interaction at all, where the first GiveMeComment call already returns the fallback. A third should cover a single mannequin, which exercises the helper on a list of two and then one.

For the setup change, a test with several tagged objects should confirm that mannequins, isInteractedWith and endings all end up with that many entries. It should also confirm that SetMannequinState copies each mannequin's flags to the matching index, which shows the single-snapshot loop keeps the lists parallel.

@@ -39,16 +39,24 @@
         badComments = new List<string>();
 
         FillLists();
-        finalComments = new List<CommentType>();
-        mannequins = new List<MannequinInteract>();
-        isInteractedWith = new List<bool>();
-        endings = new List<bool>();
+
+        // The scene is searched once. Each search walks every active object and builds a new
+        // array, so repeating it on every loop step made setup grow with the square of the
+        // target count.
+        GameObject[] targets = GameObject.FindGameObjectsWithTag("Target");
+
+        // One fill draws at most two lines per mannequin, so this starting capacity covers it.
+        // Later fills still grow the list as needed.
+        finalComments = new List<CommentType>(targets.Length * 2);
+        mannequins = new List<MannequinInteract>(targets.Length);
+        isInteractedWith = new List<bool>(targets.Length);
+        endings = new List<bool>(targets.Length);
 
         // Each tagged object adds one mannequin and two false flags, which keeps the three lists
         // the same length.
-        for (int i = 0; i < GameObject.FindGameObjectsWithTag("Target").Length; i++)
+        for (int i = 0; i < targets.Length; i++)
         {
-            mannequins.Add(GameObject.FindGameObjectsWithTag("Target")[i].GetComponent<MannequinInteract>());
+            mannequins.Add(targets[i].GetComponent<MannequinInteract>());
             isInteractedWith.Add(false);
             endings.Add(false);
         }
@@ -56,22 +64,18 @@
 
     public void SetMannequinState()
     {
-        for (int i = 0; i < mannequins.Count; i++)
-        {
-            // The flags are copied fresh on each call, so they reflect the mannequins at the
-            // moment this is called.
-            isInteractedWith[i] = mannequins[i].wasInteractedWith;
-            endings[i] = mannequins[i].wasGoodEnding;
-        }
-
         // If no mannequin was touched, finalComments stays empty and every GiveMeComment call
         // returns an empty string.
         bool anyInteracted = false;
 
-        foreach(var item in isInteractedWith)
+        for (int i = 0; i < mannequins.Count; i++)
         {
-            if (item)
-                anyInteracted = true;
+            // The flags are copied fresh on each call, so they reflect the mannequins at the
+            // moment this is called. The interaction check rides along in the same pass.
+            bool interacted = mannequins[i].wasInteractedWith;
+            isInteractedWith[i] = interacted;
+            endings[i] = mannequins[i].wasGoodEnding;
+            anyInteracted |= interacted;
         }
 
         if(anyInteracted)
@@ -139,30 +143,36 @@
                 // those counts, a mannequin adds nothing.
                 if (goodComments.Count > 1)
                 {
-                    // Random.Range with int arguments excludes the upper bound, so the index is
-                    // always valid. It is drawn again after RemoveAt because the list has shrunk
-                    // by one.
-                    int random = Random.Range(0, goodComments.Count);
-                    finalComments.Add(new CommentType(true, goodComments[random]));
-                    goodComments.RemoveAt(random);
-                    random = Random.Range(0, goodComments.Count);
-                    finalComments.Add(new CommentType(true, goodComments[random]));
-                    goodComments.RemoveAt(random);
+                    finalComments.Add(new CommentType(true, TakeRandom(goodComments)));
+                    finalComments.Add(new CommentType(true, TakeRandom(goodComments)));
                 }
             }
             else
             {
                 if (badComments.Count > 1)
                 {
-                    int random = Random.Range(0, badComments.Count);
-                    finalComments.Add(new CommentType(false, badComments[random]));
-                    badComments.RemoveAt(random);
-                    random = Random.Range(0, badComments.Count);
-                    finalComments.Add(new CommentType(false, badComments[random]));
-                    badComments.RemoveAt(random);
+                    finalComments.Add(new CommentType(false, TakeRandom(badComments)));
+                    finalComments.Add(new CommentType(false, TakeRandom(badComments)));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes one random element out of pool, which must not be empty. Order in the pools carries
+    /// no meaning, so the last element is moved into the drawn slot and the end is trimmed. This
+    /// avoids shifting the rest of the list on every draw.
+    /// </summary>
+    private static T TakeRandom<T>(List<T> pool)
+    {
+        // Random.Range with int arguments excludes the upper bound, so the index is always valid.
+        // Count is read fresh on each call, so a second draw sees the shrunk list.
+        int random = Random.Range(0, pool.Count);
+        int last = pool.Count - 1;
+        T item = pool[random];
+        pool[random] = pool[last];
+        pool.RemoveAt(last);
+        return item;
     }
 
     public CommentType GiveMeComment()
@@ -170,11 +180,8 @@
         if (finalComments.Count > 0)
         {
             // A random pick removes the line from the list, so repeated calls empty finalComments
-            // without repeats.
-            int random = Random.Range(0, finalComments.Count);
-            CommentType comment = finalComments[random];
-            finalComments.RemoveAt(random);
-            return comment;
+            // without repeats. Each pick costs the same however many lines are left.
+            return TakeRandom(finalComments);
         }
 
         // The fallback has an empty text and isGood false.
